The profile display behaves differently depending on how an account arrives. When the MainMenu scene reloads, an account without a username hides the profile display and the LogOut button. When the same account is passed to UpdateProfile directly, the display stays visible with a blank name, "Bytes: 0" and an enabled icon. A named account signed in after a guest also stays hidden, because nothing shows the display or the LogOut button again. The display should look the same whichever path sets the account, in both directions.

Today the file has two separate ways of putting an account on screen. UpdateProfile writes the username, the "Bytes: " token text and the icon straight into the bound Text and Image fields, enables the icon, and only then stores the account. OnSceneLoaded runs when MainMenu loads with an account set. It rebinds the three fields by child index of the ProfileDisplay object and then fills them. For an account whose Username equals string.Empty it does something else: it deactivates ProfileDisplay and the LogOut object instead. The guest check lives only in the scene-load path, so the two paths disagree.

Take a guest account with Username empty and Tokens 0. Passed to UpdateProfile today, the name text becomes empty, the token text becomes "Bytes: 0", the icon gets whatever IconImage holds and is enabled, and the display stays visible. The same account after a MainMenu reload gives a hidden display and no LogOut button. In the other direction the problem is worse. Once the guest has hidden both objects, a later UpdateProfile for a named account, say "player1" with 12 tokens, writes "player1" and "Bytes: 12" into a panel that is inactive. Nothing turns the panel or the LogOut button back on until the scene is reloaded.

The fix I want is a single routine that shows whatever account is stored. Both UpdateProfile and OnSceneLoaded call it, so the guest rule and the filling rule each live in one place. UpdateProfile is reduced to storing the account and calling that routine. OnSceneLoaded keeps its job of rebinding the fields to the new scene's objects and then calls the same routine in place of its own branch. The duplicated GetChild(...).GetComponent calls in the filling branch go away, because the fields were bound from those same children a few lines earlier.

The routine must be able to show the display again, not only hide it, so it needs the panel itself. I take it as the parent of the Username field. That holds for the MainMenu binding, where all three fields are children of ProfileDisplay. It probably also holds for the host-built scene, where the labels and the picture are created under one display transform. An extra field for the panel would be another thing that every setup path has to fill, and the host setup assigns only Username, Tokens and Icon, so I avoid it.

The LogOut button is harder. GameObject.Find does not return inactive objects, so once the guest branch has hidden the button, a later lookup returns null and the button can never be shown again. The scene-load path already calls GameObject.Find("LogOut").SetActive(false) with no check, which throws if the scene has no such object. I keep a private reference to the button. OnSceneLoaded captures it while it is still active, during rebinding. The shared routine looks it up only if the reference is missing or belongs to a destroyed scene, where Unity's null comparison is true. It then skips the button if there is none. This makes a sign-in that happens outside MainMenu safe as well.

I also give the child positions 1, 2 and 3 named constants and use them in the rebinding. The existing comment about icon, username and tokens by child index stays true and now matches the names. I keep the index lookup itself and do not switch to lookups by child name. The MainMenu children's names are not something this class controls, and changing how the scene is read is not what this task is about.

The guest test stays exactly as it is: accountInfo.Username compared against string.Empty. A null username was treated as a named account before and still is. Other code probably relies on an empty username meaning "not signed in". QueryManager branches on that same comparison, and a test expects the empty string, so widening the rule would change who counts as a guest. For a named account the filled values match what both paths produce today: the plain username, "Bytes: " followed by Tokens.ToString(), the IconImage sprite, and the icon enabled. The differences are that the panel and LogOut are made active for a named account, and UpdateProfile now hides them for a guest. Storing the account first also means accountInfo is set even if the display work fails.

Callers keep working. CreateAccount calls UpdateProfile and then overwrites Icon.sprite with its chosen sprite. That still applies after the routine runs, because the routine sets the sprite before returning. Code that reads Profile.instance.accountInfo.Username sees the same object as before. The public fields, the static profile and the instance accessor are untouched. The header comment gets updated to describe the shared behaviour and the LogOut rebinding.

There are a few edge cases. In the host-built scene Username must be bound before UpdateProfile is called, and that was already needed, since the old code dereferenced Username first. In a scene with no LogOut object, both paths now simply leave the button alone instead of the reload path throwing. Calling UpdateProfile twice with the same named account is harmless, because SetActive(true) on an active object does nothing.

A test should build a display parent with the three children and a LogOut object. It should call UpdateProfile with an empty-username account and assert that the parent and LogOut are inactive. Then it should call UpdateProfile with "player1" and 12 tokens and assert that both are active again, that the name text is "player1" and that the token text is "Bytes: 12". A second test should check that loading MainMenu with a guest set still hides the same two objects as before.

@@ -2,8 +2,9 @@
  * Keeps the signed-in account across scene loads. One Profile survives through DontDestroyOnLoad,
  * later copies destroy themselves in Awake, and instance finds the kept one on demand.
  * UpdateProfile stores an account and shows it. Whenever the MainMenu scene loads with an account
- * set, OnSceneLoaded rebinds the display fields to that scene's objects and then either fills them
- * or hides them for an account without a username.
+ * set, OnSceneLoaded rebinds the display fields and the LogOut button to that scene's objects and
+ * shows the account again. Both paths fill the fields for a named account and hide the display and
+ * the LogOut button for an account without a username, showing them again for a named one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,14 @@
     public Text Username;
     public Text Tokens;
     public Image Icon;
+
+    // Child positions of the display fields under the MainMenu's ProfileDisplay object.
+    const int IconChild = 1;
+    const int UsernameChild = 2;
+    const int TokensChild = 3;
+
+    // Kept so the button can be shown again; GameObject.Find does not return inactive objects.
+    GameObject logOutButton;
 
     /// <summary>
     /// Falls back to searching the scene when the static field is unset, so callers may use it
@@ -51,12 +60,32 @@
         }
     }
     public void UpdateProfile(AccountInfo info) {
-        Username.text = info.Username;
-        Tokens.text = "Bytes: "+ info.Tokens.ToString();
-        Icon.sprite = info.IconImage;
-        Icon.enabled = true;
+        accountInfo = info;
+        ShowAccount();
+    }
 
-        accountInfo = info;
+    /// <summary>
+    /// Shows the stored account in the bound display fields, or hides the display and the LogOut
+    /// button for an account without a username. The display is the parent of the Username field.
+    /// </summary>
+    void ShowAccount() {
+        GameObject profileDisplay = Username.transform.parent.gameObject;
+        if (logOutButton == null) {
+            logOutButton = GameObject.Find("LogOut");
+        }
+
+        bool signedIn = accountInfo.Username != string.Empty;
+        profileDisplay.SetActive(signedIn);
+        if (logOutButton != null) {
+            logOutButton.SetActive(signedIn);
+        }
+
+        if (signedIn) {
+            Username.text = accountInfo.Username;
+            Tokens.text = "Bytes: " + accountInfo.Tokens.ToString();
+            Icon.sprite = accountInfo.IconImage;
+            Icon.enabled = true;
+        }
     }
 
     void Start() {
@@ -69,20 +98,13 @@
         if (SceneManager.GetActiveScene().name == "MainMenu" && profile.accountInfo != null) {
             GameObject profileDisplay = GameObject.Find("ProfileDisplay");
 
-            Username = profileDisplay.transform.GetChild(2).GetComponent<Text>();
-            Tokens = profileDisplay.transform.GetChild(3).GetComponent<Text>();
-            Icon = profileDisplay.transform.GetChild(1).GetComponent<Image>();
+            Username = profileDisplay.transform.GetChild(UsernameChild).GetComponent<Text>();
+            Tokens = profileDisplay.transform.GetChild(TokensChild).GetComponent<Text>();
+            Icon = profileDisplay.transform.GetChild(IconChild).GetComponent<Image>();
+            // Captured while still active, so it can be shown again after a guest hides it.
+            logOutButton = GameObject.Find("LogOut");
 
-            if (accountInfo.Username != string.Empty) {
-                profileDisplay.transform.GetChild(2).GetComponent<Text>().text = accountInfo.Username;
-                profileDisplay.transform.GetChild(3).GetComponent<Text>().text = "Bytes: " + accountInfo.Tokens.ToString();
-                profileDisplay.transform.GetChild(1).GetComponent<Image>().sprite = accountInfo.IconImage;
-                profileDisplay.transform.GetChild(1).GetComponent<Image>().enabled = true;
-            }
-            else {
-                profileDisplay.SetActive(false);
-                GameObject.Find("LogOut").SetActive(false);
-            }
+            ShowAccount();
 
             // Hides the login panel and turns on its account update panels.
             GameObject logInBackground = GameObject.Find("LogInBackground");
